In the birth date dialog, stepping from 31 January through February to March leaves the day on 28, so a wrong birthday is easily saved unnoticed. The day the user chose should come back once the selected month is long enough for it.

RefillDays runs on every year or month change and takes the day to keep from whatever the day list shows at that moment. The result of one clamp therefore becomes the input of the next refill, and the user's own choice is lost the first time a short month passes by. That is easy to trigger, because a closed drop-down changes its selection at each step when it is driven with the arrow keys or the wheel, so going from January to March goes through February.

With 31 January 2023, a switch to February gives last = 28 and selects 28. A switch to March then reads 28 back and keeps 28, although March has 31 days. If the pick is remembered separately, February still shows 28, but March computes the minimum of 31 and 31 and selects 31. The same goes for 29 February 1996: 1997 shows 28, and 2000 shows 29 again instead of staying on 28.

I want the remembered day to follow real selections, so the day list needs its own SelectionChanged handler. Comparing the shown day with the last clamped one inside RefillDays would avoid the handler, but it would misread someone who picks 15 and then deliberately 28 in February. The refill's own selection also raises the event, so RefillDays puts the remembered value back after selecting. Clearing the list leaves no selection, which the handler ignores, and the handler never calls RefillDays, so there is no re-entry. The comment that says the day list has no handler has to change with this.

The handler must be attached before the stored day is selected, otherwise a prefilled 31 would not count as a pick; the starting value of 1 keeps the first fill on day 1. One limit remains: choosing the already shown 28 again raises no event, so March still returns to 31. A test should pin the January to March path, the leap year path, and that an explicit 15 chosen in February stays 15 in March.

@@ -38,6 +38,11 @@
     private readonly ComboBox _hour = new();
 
     /// <summary>
+    /// The day last chosen, which can be later than the day shown while a shorter month is selected.
+    /// </summary>
+    private int _pickedDay = 1;
+
+    /// <summary>
     /// Only Commit sets this. Ask reads it after ShowDialog returns. Forget, Cancel and Escape all
     /// close with it still false.
     /// </summary>
@@ -88,6 +93,12 @@
         // fill.
         _year.SelectionChanged += (_, _) => RefillDays();
         _month.SelectionChanged += (_, _) => RefillDays();
+        // Attached before the stored day is selected, so that day counts as the first pick.
+        _day.SelectionChanged += (_, _) =>
+        {
+            if (_day.SelectedItem is int picked)
+                _pickedDay = picked;
+        };
         RefillDays();
         // The first fill selects day 1, then this selects the stored day. If the year was clamped,
         // a date such as 29 February can be missing from the list. The check below then falls back
@@ -201,16 +212,18 @@
     {
         if (_year.SelectedItem is not int year || _month.SelectedItem is not int month)
             return;
-        // The current day is kept, or 1 on the first fill. Example: with 31 January selected,
-        // switching the month to February 2023 gives last = 28, so 28 is selected.
-        var keep = _day.SelectedItem is int d ? d : 1;
+        // The picked day is kept, or 1 on the first fill. Example: with 31 January 2023 selected,
+        // switching to February gives last = 28, so 28 is selected; going on to March selects 31.
+        var keep = _pickedDay;
         var last = DateTime.DaysInMonth(year, month);
-        // The day list has no SelectionChanged handler, so clearing it here does not re-enter
-        // RefillDays.
+        // The day list's handler only records a day, so clearing the list here does not re-enter
+        // RefillDays, and the empty selection is ignored.
         _day.Items.Clear();
         for (var i = 1; i <= last; i++)
             _day.Items.Add(i);
         _day.SelectedItem = Math.Min(keep, last);
+        // The selection above made the handler record the clamped day, so the pick is put back.
+        _pickedDay = keep;
     }
 
     /// <summary>已有的实时时辰不在十二时辰里就取整到最近一档，录入页只认十二选一。</summary>
